The tool tests each check one step of behaviour and stop there. The simulate check never compares the moves used against the stage's move limit. The sound test flips the SFX toggle only once, and queues only a single sound. The album list is only ever jumped from the first album to the fourth, and nothing checks that the report waits for the tween. A regression in any of these paths would pass unnoticed.

Wanted: coverage for each of these.
- Simulate never ends past the limit.
- The toggle keeps alternating.
- Every queued sound gets and releases its own source.
- Every album, including a return to the first and a jump after new data is set, is reported only once its jump has finished.

The simulate test parses the last printed line with a pattern that captures the outcome and the moves used, but the move limit after the slash is matched and then thrown away. The test checks that the number of grids printed, counted by their "MoveLimit :" lines, is one more than the moves used. A simulation that overran the stage's limit and printed one grid per extra move would still satisfy that count. The limit is already in the line, so I capture it as a third group and require the moves to lie between 0 and that limit with Assert.InRange.

Take a final line "over: score 120, stars 0, moves 20/20". Today it passes on the pattern and the grid count. With the new lines it passes the range check too, since 20 is at most 20. A line reading "moves 21/20" is only caught by the new check.

The comment above the simulate test gets a clause saying it never uses more moves than the stage allows.

The sound test opens with two taps on Button_Manager.Button_SFX. The first plays nothing, because it switches SFX off. The second plays BUTTON_SOUND, because it switches SFX back on. Two taps cannot tell a real toggle from a one-shot "first tap silences, later taps sound" behaviour. I run the same pair twice in a small loop. The fourth tap leaves SFX on, exactly as the second does today, so the SfxPlayer and QueueSFX checks that follow still start from the same state.

The QueueSFX part asserts a single source, waits five seconds and asserts none remain. Its comment says each call plays through a new source of its own, but one call cannot show whether a second call reuses that source or stops it. After the existing Assert.Empty, I queue COIN_SOUND twice. I then require two AudioSource components on the manager, each playing COIN_SOUND on the Master/SFX group, and both gone after another "wait 5".

I reuse COIN_SOUND rather than mixing in BUTTON_SOUND. The existing test already shows a COIN_SOUND source finishes within that five-second wait, while nothing shows that for another clip. Reusing the same clip also keeps me from relying on the order GetComponents returns. The test's header comment is reworded to say the toggle keeps alternating and that every call gets its own source.

The album test taps ScrollReset and expects "album list: 0". It then taps "JumpToIndex 3", runs "wait 1" and expects "album list: 3" in that second output. Its comment says the caller hears the new album after JumpToIndex's tween, but the output of the tap itself is never inspected. A list that reported the target immediately, before scrolling, would pass.

I add a small static helper beside the tests, in the same spirit as EnableSfxPlayer. It taps JumpToIndex with the given index and asserts that tap's output holds no "album list:" at all. It then returns the output of "wait 1" for the caller to check. The existing test uses it for its jump to 3, which sharpens that check without changing what it expects afterwards.

A helper is better than copying the two-line pattern, because the new test jumps six times. Each copy would otherwise need to repeat the negative check, and the next person extending the test would be likely to drop it.

The new test opens the beat select screen exactly as the existing one does and expects "album list: 0" from ScrollReset. It then jumps to 1, 2, 3, 4 and back to 0, expecting each index in turn. The existing test lists five default titles, MUSIC_03 to MUSIC_07, so indices 0 to 4 cover every album. The sequence also includes the widest jump, from the last album back to the first. Each index differs from the previous one, so no step is a jump to the album already shown, where a list might skip its report.

Because the cycle ends on album 0, a following ScrollReset must again report "album list: 0". That follows from the existing comment that ScrollReset reports the current album, and it needs no guess about whether a reset rewinds. I then give the list three new titles and covers through SetData, made the same way as in the existing test. After another reset I jump to index 2, the last of the new albums, and expect it reported. That pins down that jumps honour data set after the list was built.

I watch the edges. Contains on "album list: 1" would also match "album list: 10", but with at most five albums no such text can appear. The negative check on the tap output uses the bare "album list:" prefix, so any premature report fails it whatever index it names.

The debug filler test and the class comment stay as they are. Everything new calls only TestWorld.Run, TestWorld.Find, the xunit asserts, LINQ already in use and the components the file already touches. No imports change.

@@ -6,7 +6,8 @@
 // The simulate command, the debug filler, sound effects and the album list control.
 public class ToolTests
 {
-    // Simulate plays each shipped stage to a clear or a game over, printing every grid.
+    // Simulate plays each shipped stage to a clear or a game over, printing every grid and
+    // never using more moves than the stage allows.
     [Fact]
     public void SimulateEndsEachShippedStageInAClearOrAGameOver()
     {
@@ -15,9 +16,11 @@
             for (int stage = 1; stage <= 6; stage++)
             {
                 string[] lines = world.Run("simulate " + stage + ".json").Trim().Split('\n');
-                Match end = Regex.Match(lines.Last(), @"^(clear|over): score \d+, stars [0-3], moves (\d+)/\d+$");
+                Match end = Regex.Match(lines.Last(), @"^(clear|over): score \d+, stars [0-3], moves (\d+)/(\d+)$");
                 Assert.True(end.Success, lines.Last());
-                Assert.Equal(int.Parse(end.Groups[2].Value) + 1, lines.Count(l => l.StartsWith("MoveLimit :")));
+                int moves = int.Parse(end.Groups[2].Value);
+                Assert.InRange(moves, 0, int.Parse(end.Groups[3].Value));
+                Assert.Equal(moves + 1, lines.Count(l => l.StartsWith("MoveLimit :")));
             }
         }
     }
@@ -37,16 +40,20 @@
         }
     }
 
-    // Play_SFX follows the SFX toggle, SFXPlayer plays a frame after it is enabled once a game
-    // was played, QueueSFX plays through a new source of its own on Master/SFX, removed once done.
+    // Play_SFX follows the SFX toggle each time it flips, SFXPlayer plays a frame after it is
+    // enabled once a game was played, and every QueueSFX call plays through a new source of its
+    // own on Master/SFX, each removed once done.
     [Fact]
     public void SoundEffectsPlayWhereAndWhenAsked()
     {
         using (TestWorld world = new TestWorld())
         {
             world.Run("tap DailyRewardPopup.GetButton");
-            Assert.DoesNotContain("sounds:", world.Run("tap Button_Manager.Button_SFX"));
-            Assert.Contains("sounds: BUTTON_SOUND", world.Run("tap Button_Manager.Button_SFX"));
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.DoesNotContain("sounds:", world.Run("tap Button_Manager.Button_SFX"));
+                Assert.Contains("sounds: BUTTON_SOUND", world.Run("tap Button_Manager.Button_SFX"));
+            }
 
             Assert.DoesNotContain("COIN_SOUND", EnableSfxPlayer(world));
             world.Run("tap MainSceneScript.Button_Classic");
@@ -58,6 +65,16 @@
             Assert.True(source.isPlaying);
             Assert.Equal("COIN_SOUND", source.clip.name);
             Assert.Equal("Master/SFX", source.outputAudioMixerGroup.name);
+            world.Run("wait 5");
+            Assert.Empty(manager.GetComponents<AudioSource>());
+
+            world.Run("tap SFXManager.QueueSFX COIN_SOUND true");
+            world.Run("tap SFXManager.QueueSFX COIN_SOUND true");
+            AudioSource[] sources = manager.GetComponents<AudioSource>();
+            Assert.Equal(2, sources.Length);
+            Assert.All(sources, s => Assert.True(s.isPlaying));
+            Assert.All(sources, s => Assert.Equal("COIN_SOUND", s.clip.name));
+            Assert.All(sources, s => Assert.Equal("Master/SFX", s.outputAudioMixerGroup.name));
             world.Run("wait 5");
             Assert.Empty(manager.GetComponents<AudioSource>());
         }
@@ -90,8 +107,7 @@
             Assert.Equal(new[] { "MUSIC_03", "MUSIC_04", "MUSIC_05", "MUSIC_06", "MUSIC_07" }.Select(Lean.Localization.LeanLocalization.GetTranslationText),
                 TestWorld.Find<BeatSelectScrollManager>().scroller.GetComponentsInChildren<BoxMusicCellView>().Select(c => c.albumTitle.text));
 
-            world.Run("tap BeatSelectScrollManager.JumpToIndex 3");
-            Assert.Contains("album list: 3", world.Run("wait 1"));
+            Assert.Contains("album list: 3", JumpTo(world, 3));
 
             BeatSelectScrollManager list = TestWorld.Find<BeatSelectScrollManager>();
             Sprite[] covers = Enumerable.Range(1, 5).Select(i => new Sprite { name = "Cover" + i }).ToArray();
@@ -100,4 +116,32 @@
             Assert.Equal(covers, list.scroller.GetComponentsInChildren<BoxMusicCellView>(true).Select(c => c.album.sprite));
         }
     }
+
+    // Jumping album by album and back to the first reports each one, only once its tween is done;
+    // after new data and a reset, jumps report albums of the new list.
+    [Fact]
+    public void AlbumListReportsEveryAlbumItJumpsTo()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run("tap DailyRewardPopup.GetButton");
+            world.Run("tap Button_Manager.Button_BeatSelect");
+            Assert.Contains("album list: 0", world.Run("tap BeatSelectScrollManager.ScrollReset"));
+            foreach (int index in new[] { 1, 2, 3, 4, 0 })
+                Assert.Contains("album list: " + index, JumpTo(world, index));
+            Assert.Contains("album list: 0", world.Run("tap BeatSelectScrollManager.ScrollReset"));
+
+            BeatSelectScrollManager list = TestWorld.Find<BeatSelectScrollManager>();
+            list.SetData(new[] { "A", "B", "C" }, Enumerable.Range(1, 3).Select(i => new Sprite { name = "Cover" + i }).ToArray());
+            world.Run("tap BeatSelectScrollManager.ScrollReset");
+            Assert.Contains("album list: 2", JumpTo(world, 2));
+        }
+    }
+
+    // Asks the album list to jump; nothing is reported until the tween ends, a second later.
+    static string JumpTo(TestWorld world, int index)
+    {
+        Assert.DoesNotContain("album list:", world.Run("tap BeatSelectScrollManager.JumpToIndex " + index));
+        return world.Run("wait 1");
+    }
 }
